Someone who opens the profile edit form has no command to back out: only saving leads back to the overview. Support a "CancelUserProfile" button command that returns to the selected user's overview and drops an unsaved business hierarchy choice, so a later save cannot store it.

OnButtonClick dispatches on the e.Command string and has a branch for "SaveUserProfile", but nothing for abandoning an edit. A button raising "CancelUserProfile" today matches no command, so the click stays unhandled and the form stays up. The choice made there lives in SelectedBusinessHierarchy on the context, not on the page, so navigating away by some other route probably leaves it in place, and the next save would write it to the user.

Showing the overview alone is therefore not enough; the selection has to go back to what the user holds. I look up SelectedUser.BusinessHierarchyGUID in BusinessHierarchyItems and assign the match before calling DisplayUserProfile, so the new page starts from the restored value. Reassigning SelectedUser to itself would probably have a similar effect, but it is obscure and announces a user change that never happened. Reloading the user from storage would swap the instance other pages hold, which is more than this command needs. So cancelling covers the hierarchy choice only; values a form writes straight onto the user object are not rolled back.

Take a user whose hierarchy is A, with B picked in the form. At present "CancelUserProfile" leaves B selected and e.Handled false. With the new branch A is selected again, e.Handled is true and the overview is requested. For a user with no hierarchy, the comparison with a null GUID matches nothing, FirstOrDefault gives null, and the picked B is cleared. A GUID missing from the list also ends as null.

With no selected user I follow the save command: the click stays unhandled and the method returns. The overview reads ctx.SelectedUser.GUID, so opening it without a user would be wrong anyway. The summary on OnButtonClick names save as the only exception to marking clicks handled, so it has to mention cancel too. A test should pin the A and B case, the user without a hierarchy, and the unhandled click without a user. The edit form still needs a button that raises the command.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Dispatches on the e.Command string. A click already marked Handled by another subscriber
-        /// is ignored. Every recognised command except a save with no selected user marks the click
-        /// handled, so later subscribers skip it.
+        /// is ignored. Every recognised command except a save or cancel with no selected user marks
+        /// the click handled, so later subscribers skip it.
         /// </summary>
         private void OnButtonClick(object sender, SeriesButtonWorkerArgs e)
         {
@@ -87,6 +87,21 @@
                 e.Handled = true;
             }
 
+            if (e.Command == "CancelUserProfile")
+            {
+                // As with saving, the click stays unhandled without a selected user.
+                if (this.SelectedUser != null)
+                {
+                    // The hierarchy choice outlives the edit form, so it is set back to the one
+                    // the user holds; a user without a hierarchy matches no item and yields null.
+                    this.SelectedBusinessHierarchy = this.BusinessHierarchyItems.Where(item => item.GUID == this.SelectedUser.BusinessHierarchyGUID).FirstOrDefault();
+
+                    e.Handled = true;
+                    this.DisplayUserProfile();
+                }
+                return;
+            }
+
             if (e.Command == "SaveUserProfile")
             {
                 // Without a selected user nothing is saved and the click stays unhandled, yet the
